A mapping expression in a mode that takes two operands is still written when its second operand is missing. The result is a separator followed straight by the closing text, with nothing between. A newly created node is in this state, because only its first operand gets a default. Such an expression should produce no output, just as one with an empty first operand does today. Conversely, in the modes that take only the first operand, a second operand that is still attached should play no part in generation. Complete expressions must come out exactly as now.

GenerateBody renders both children and then makes one decision about whether to write anything: `if (!string.IsNullOrEmpty(primary))`. The secondary text is never tested. That is harmless for a mode whose template ignores it, but the untyped fallback writes `{primary}{IndexedMappingNodeCon29}{secondary}{EndBrackets}`, and interpolation turns a null or empty secondary into nothing. The node therefore treats a missing first operand as "nothing to say" and a missing second operand as if it were fine.

This is easy to reach. BuildAttributes gives a default text child to the primary only, and its comment says the secondary is null on a new node. FlowModelRegister creates these nodes through the parameterless constructor, so a fresh one presumably starts with no mode as well, which puts it in the fallback. Unless the user fills in the second operand, generation writes half an expression, probably something the target language rejects far from its cause.

The opposite mismatch sits in the same few lines. The secondary is rendered even when the chosen mode never uses it, as the present comment admits. If someone attaches a second operand and then switches to a mode that needs only the first, that child still goes through RenderAlternate with the writer and the catalog. Whether that leaves traces in the output depends on the child, and I would have to check individual node types, but an operand with no place in the expression has no reason to take part.

Both points come down to one question the class never asks: does this mode read the second operand? I want that answered in one small private helper taking the mode text. It names the three modes that write the primary alone, IndexedMappingNodeCon16, IndexedMappingNodeCon12 and IndexedMappingNodeCon14, and says yes to everything else. Listing the exceptions rather than the two-operand modes matters, because an empty or unknown mode lands in the fallback, which does read the secondary. A positive list would have to remember that case separately.

I considered giving the secondary a default text child in BuildAttributes instead. That would only help new nodes, leave already saved ones broken, and put an invented operand into the generated code, where it could compile and be wrong. I also considered a check inside each two-operand template, but there are typed and untyped versions of each, so the same test would be repeated four times. Deciding once, before the typed and untyped branches split, covers them all.

Take an untyped target, a primary that renders as `items` and an empty mode. With a missing secondary, the present code writes `items`, then IndexedMappingNodeCon29, then EndBrackets; afterwards it writes nothing. With a secondary rendering as `key`, both versions write `items`, IndexedMappingNodeCon29, `key`, EndBrackets. In mode IndexedMappingNodeCon14 with `key` still attached, the text is `items` followed by IndexedMappingNodeCon28 before and after; the difference is that `key` is no longer rendered along the way.

The visible consequence is that a saved flow with an incomplete two-operand node now contributes no text where it used to contribute a fragment. Parents already have to cope with this node being silent, since an empty primary does that today, so I expect no new situation for them, though it is worth checking one or two. The links themselves are only read here, so an ignored second operand stays attached and comes back into play if the mode is switched back. When the primary is empty but the mode takes two operands, the secondary is still rendered first, as it is now.

Tests should pin the fallback and IndexedMappingNodeCon10 with a null secondary and with one that renders empty, for typed and untyped targets, expecting no output. The three single-operand modes need a case with no secondary, which must still write, and one with a secondary that records being rendered, which must stay untouched. An unknown mode string with both operands present should keep producing the fallback text.

@@ -3,9 +3,9 @@
  * string into one of five expression forms. The mode is stored through the extension hooks, and
  * both links through the tail hooks under separate keys. BuildProperties declares the primary
  * link, a class entry holding the five-way mode dictionary, and the secondary link, in that order.
- * GenerateBody renders both children up front, then picks a template by mode, with separate
- * templates for typed target languages. It emits nothing when the primary renders empty, and only
- * two modes use the secondary.
+ * GenerateBody renders the primary child, and the secondary child only for the two modes that use
+ * it, then picks a template by mode, with separate templates for typed target languages. It emits
+ * nothing when the primary renders empty, or when a mode that uses the secondary finds it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,18 @@
         public void SetSecondaryLink(NodeBase link)
         {
             secondaryLink = link;
+        }
+
+        /// <summary>
+        /// Tells whether the template for the given mode reads the second operand. The three modes
+        /// named here write the primary alone. IndexedMappingNodeCon10 and everything that lands in
+        /// the fallback, including an empty or unknown mode, read both operands.
+        /// </summary>
+        private static bool ReadsSecondary(string mode)
+        {
+            return mode != ResourceKeys.IndexedMappingNodeCon16
+                && mode != ResourceKeys.IndexedMappingNodeCon12
+                && mode != ResourceKeys.IndexedMappingNodeCon14;
         }
 
         internal override void OnLoadExtension(IGetData data)
@@ -133,10 +145,19 @@
 
             string primary = RenderAlternate(GetPrimaryLink(), lwr, ctx, targetInfo);
             string mode = EnsureText(GetPrimaryText());
-            // The secondary is rendered before the empty check, even when the chosen mode never
-            // uses it.
-            string secondary = RenderAlternate(GetSecondaryLink(), lwr, ctx, targetInfo);
-            if (!string.IsNullOrEmpty(primary))
+            // The secondary counts only for a mode whose template reads it. A child left over from
+            // an earlier mode is not rendered at all.
+            bool needsSecondary = ReadsSecondary(mode);
+            string secondary = string.Empty;
+            if (needsSecondary)
+            {
+                secondary = RenderAlternate(GetSecondaryLink(), lwr, ctx, targetInfo);
+            }
+            // An expression that lacks an operand its template reads is not written, so no
+            // separator is left standing without its right-hand side.
+            bool isComplete = !string.IsNullOrEmpty(primary)
+                && (!needsSecondary || !string.IsNullOrEmpty(secondary));
+            if (isComplete)
             {
                 if (lwr.IsTypedLanguage)
                 {
@@ -190,7 +211,8 @@
                     return;
                 }
                 // The untyped fallback joins the operands with IndexedMappingNodeCon29 and closes
-                // with EndBrackets, where the typed one closes with Con21.
+                // with EndBrackets, where the typed one closes with Con21. Neither operand is empty
+                // at this point.
                 lwr.WriteString($"{primary}{ResourceKeys.IndexedMappingNodeCon29}{secondary}{ResourceKeys.EndBrackets}");
             }
         }
@@ -200,7 +222,8 @@
             base.BuildAttributes(resolver);
             TextValueNode2 value = resolver.ResolveModel<TextValueNode2>(ResourceKeys.TextValueModel(), ResourceKeys.ModelGroup);
             // Only the primary gets a default text child. The secondary keeps whatever it already
-            // held, which is null on a new node.
+            // held, which is null on a new node. In a mode that reads both operands, such a node
+            // writes nothing until a second operand is attached.
             value.SetText(ResourceKeys.TextValueDefault);
             SetPrimaryLink(value);
             resolver.resolved = true;
